UiaWindow lets an accessibility client close a window, read its state and change its visual state, but offers no way of its own to move or resize it. UI Automation expects a window element to support the Transform pattern as well as the Window pattern, so assistive tools and UI tests cannot reposition such a window through the adapter. When the source item implements the framework's ITransformProvider, the window element should offer the Transform pattern and pass its capabilities and operations on to that item. Source items that do not implement ITransformProvider should behave as they do today.

UiaWindow is an adapter: it holds an IUiaWindowProvider taken from the source item and forwards the members of IWindowProvider to it. A client can read VisualState or Minimizable, and it can call Close or WaitForInputIdle. None of these members deals with where the window is or how large it is. The UI Automation guidance for the Window control type lists the Transform pattern next to the Window pattern, so this adapter covers only one half of what a client expects from a window.

The gap has two causes. The class implements IWindowProvider but not ITransformProvider, and GetPatternProvider answers with this only when patternId equals WindowPatternIdentifiers.Pattern.Id. A request for the Transform pattern is an unmatched id, so it falls through to the base. A source item that knows how to move itself therefore has no way to say so through this adapter, unless the base happens to handle that pattern, which still has to be checked.

I want to follow the approach the constructor already uses for the window pattern, where the capability exists only if the source item implements the matching interface. The field for the new capability is filled from the same sourceItem with an as conversion, so it is null when the item does not implement ITransformProvider. I use the framework interface directly. It already has exactly the six members required, CanMove, CanResize, CanRotate, Move, Resize and Rotate, and it lives in a namespace the file already imports. A separate library interface would only repeat those members.

An alternative is to use the rootControl argument and set its location or size directly. I reject it because that parameter is documented only as the root control. It is probably the control that hosts the element, which need not be the window being described, and moving it could shift the wrong thing. It would also make the adapter guess whether moving is allowed. The source item knows its own rules, so it should answer CanMove and carry out Move itself.

The two capabilities have to be independent. A source item may implement IUiaWindowProvider, ITransformProvider, both or neither, and each pattern must be offered only when its own provider is present. I therefore extend the condition in GetPatternProvider so that each id is paired with its own null check. Both cases return this, because the class now implements both interfaces. Every other id still goes to the base, so the comment above the condition remains true.

Take a source item that implements both interfaces and reports CanMove as true and CanResize as false. Today a request with TransformPatternIdentifiers.Pattern.Id fails the only comparison and goes to the base. With the new condition, the first half is false, the second half is true, and the client receives the UiaWindow. Reading CanMove then gives true and CanResize gives false, and a call to Move(100, 50) reaches the source item with x as 100 and y as 50.

Now take a source item that implements only IUiaWindowProvider. Its transform field is null, so the same Transform request fails both halves of the condition and goes to the base exactly as it does now. A request with WindowPatternIdentifiers.Pattern.Id still succeeds through the first half. The one visible difference for existing code concerns a source item that already implements ITransformProvider: its window element starts to offer the pattern, which is the purpose of the change.

The transform members forward without a check of their own, as the window members do. The ITransformProvider contract asks for an InvalidOperationException when, for instance, Move is called while CanMove is false, and I leave that to the source item, since it owns both the flag and the operation. The same holds for a maximized window: the item decides whether CanMove should be false in that state. A second check in the adapter could disagree with the item. Like the window members, the new ones assume that their provider exists, so code that calls Move directly on an adapter without one fails with a null reference. I note that assumption in a comment on Move.

The documentation also needs a small update. The class summary says only that it exposes a window, and the sourceItem parameter says nothing about which interfaces matter. Since opting in depends entirely on what the source item implements, I state there which interface enables which pattern. The constructor keeps its parameters, so no caller has to change.

A test should cover the four combinations of source items and check what GetPatternProvider returns for both pattern ids. For an item with ITransformProvider, it should also confirm that the three flags are reported unchanged, that Move and Resize pass their two arguments in the right order, and that Rotate passes its degrees. Distinct values such as 100 and 50 matter here, because equal arguments would hide a swap. For an item without the interface, the result for the Transform id should be whatever the base returns.

@@ -9,9 +9,14 @@
     /// <summary>
     /// Exposes a window for accessibility clients.
     /// </summary>
-    public class UiaWindow : UiaItem, IWindowProvider
+    /// <remarks>
+    /// The Window and Transform patterns are offered independently of each other,
+    /// depending on the interfaces the source item implements.
+    /// </remarks>
+    public class UiaWindow : UiaItem, IWindowProvider, ITransformProvider
     {
         private IUiaWindowProvider windowProvider;
+        private ITransformProvider transformProvider;
 
         /// <inheritdoc cref="UiaItem.UiaControlType"/>
         protected override int UiaControlType => ControlType.Window.Id;
@@ -19,7 +24,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UiaWindow"/> class.
         /// </summary>
-        /// <param name="sourceItem">The <see cref="ISupportUia"/> item the uia element provider represents.</param>
+        /// <param name="sourceItem">The <see cref="ISupportUia"/> item the uia element provider represents.
+        /// Implementing <see cref="IUiaWindowProvider"/> enables the Window pattern,
+        /// implementing <see cref="ITransformProvider"/> enables the Transform pattern.</param>
         /// <param name="uiaParent">Parent of uia element provider that represents sourceItem.</param>
         /// <param name="rootControl">Root control</param>
         /// <param name="uiaName">UIAutomation name</param>
@@ -34,6 +41,10 @@
             {
                 windowProvider = (IUiaWindowProvider)sourceItem;
             }
+
+            // Moving and resizing are optional too: the field stays null when the source item
+            // does not implement the transform provider.
+            transformProvider = sourceItem as ITransformProvider;
         }
 
         /// <inheritdoc cref="UiaItem.GetPatternProvider(int)"/>
@@ -41,7 +52,8 @@
         {
             // Unlike the other adapters, unmatched ids fall through to the base, so inherited
             // patterns stay available.
-            if (windowProvider != null && patternId == WindowPatternIdentifiers.Pattern.Id)
+            if ((windowProvider != null && patternId == WindowPatternIdentifiers.Pattern.Id) ||
+                (transformProvider != null && patternId == TransformPatternIdentifiers.Pattern.Id))
             {
                 return this;
             }
@@ -66,6 +78,15 @@
         /// <inheritdoc cref="IWindowProvider.VisualState"/>
         public WindowVisualState VisualState => windowProvider.VisualState;
 
+        /// <inheritdoc cref="ITransformProvider.CanMove"/>
+        public bool CanMove => transformProvider.CanMove;
+
+        /// <inheritdoc cref="ITransformProvider.CanResize"/>
+        public bool CanResize => transformProvider.CanResize;
+
+        /// <inheritdoc cref="ITransformProvider.CanRotate"/>
+        public bool CanRotate => transformProvider.CanRotate;
+
         /// <inheritdoc cref="IWindowProvider.Close"/>
         public void Close()
         {
@@ -86,5 +107,25 @@
             // The timeout is passed on unchanged, and the result comes from the provider.
             return windowProvider.WaitForInputIdle(milliseconds);
         }
+
+        /// <inheritdoc cref="ITransformProvider.Move(double, double)"/>
+        public void Move(double x, double y)
+        {
+            // Transform members assume the transform provider exists, as the window members do
+            // with theirs. The source item decides whether the operation is allowed.
+            transformProvider.Move(x, y);
+        }
+
+        /// <inheritdoc cref="ITransformProvider.Resize(double, double)"/>
+        public void Resize(double width, double height)
+        {
+            transformProvider.Resize(width, height);
+        }
+
+        /// <inheritdoc cref="ITransformProvider.Rotate(double)"/>
+        public void Rotate(double degrees)
+        {
+            transformProvider.Rotate(degrees);
+        }
     }
 }
